The upgrade display is drawn in three separate places: the constructor and two branches of the notification handler each set the LED colour, button visibility, label text and label colour by hand. The handler also repeats the "same state as last time, so return" check once per branch. Any change to how a state looks has to be made twice. I want one definition of each look and one change check, with the display behaving exactly as it does now.

The control only has two looks. The upgrade-waiting look is a red LED, a visible update button and a red "New update is avaliable." label. The up-to-date look is a green LED, a hidden button and a green "Up to date." label. The up-to-date look is written out in full in the constructor and again in the `"Latest"` branch of `dvn_PropertyChanged`. The waiting look sits only in the `"Downloaded"` branch, but it is the same five assignments with other values. On top of that, each of the three branches has its own `if (mPrevViewState == ...) return;` guard. The real decision is small: pick a view state, do nothing if it hasn't changed, otherwise draw it. That decision gets lost among ten lines of control assignments.

I'll add a private helper that takes a single bool, whether an upgrade is waiting, and sets all five properties from it. The constructor calls it with false. I prefer a bool to a string state name because only two looks exist, and `"NoComm"` deliberately draws nothing. A string parameter would force the helper to either ignore or reject `"NoComm"`, which is more awkward than keeping that rule in the handler.

The handler first reduces the `DvnState` flags to one string, keeping the current precedence: `CommStatus` false gives `"NoComm"`, otherwise `DownloadedUpgrade` gives `"Downloaded"`, otherwise `"Latest"`. One comparison against `mPrevViewState` replaces the three guards. If the state has changed and it isn't `"NoComm"`, the helper is called with `viewState == "Downloaded"`. The existing comment about lost communication taking precedence and leaving the old display up stays, because it is still true. `mPrevViewState` is still assigned after the controls are drawn, as in the old branches, and the label texts keep their exact wording, misspelling included.

Edge cases: the constructor still leaves `mPrevViewState` as `""`, so the first relevant notification redraws even when the state is `"Latest"`. That matches today. I'm not recording `"Latest"` in the constructor, because that would suppress the first redraw and change behaviour. A sequence of Downloaded, then NoComm, then Downloaded redraws the red look on the third notification, just as the old per-branch guards did, because `mPrevViewState` was `"NoComm"` in between. The early exit is still `return` and the normal path still ends in `break`, so property names outside the six cases are still ignored.

Two examples. Suppose `CommStatus` is true and `DownloadedUpgrade` is true, and `mPrevViewState` is `"Latest"`. Before, the `"Downloaded"` branch sets red, Visible and the new-update text, then records `"Downloaded"`. After, viewState is `"Downloaded"`, which differs from `"Latest"`, so the helper runs with true and produces the same red look, then `"Downloaded"` is recorded. Now suppose `CommStatus` is false and `mPrevViewState` is `"Downloaded"`. Before and after alike, only `"NoComm"` is recorded and the red display stays. A test should cycle these flags and check the label content and button visibility after each notification.

@@ -29,11 +29,20 @@
             InitializeComponent();
             DvnState dvn = (DvnState)Application.Current.FindResource("DvnStateData");
             dvn.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(dvn_PropertyChanged);
-            ledUpdate.ColorOn = Colors.Green;
+            ShowUpgradeState(false);
+        }
+
+        /// <summary>
+        /// Draws the LED, button and label for either a waiting upgrade or an up-to-date system.
+        /// </summary>
+        private void ShowUpgradeState(bool upgradeWaiting)
+        {
+            Color color = upgradeWaiting ? Colors.Red : Colors.Green;
+            ledUpdate.ColorOn = color;
             ledUpdate.IsActive = true;
-            btnUpdate.Visibility = Visibility.Hidden;
-            mUpdate.Content = "Up to date.";
-            mUpdate.Foreground = new SolidColorBrush(Colors.Green);
+            btnUpdate.Visibility = upgradeWaiting ? Visibility.Visible : Visibility.Hidden;
+            mUpdate.Content = upgradeWaiting ? "New update is avaliable." : "Up to date.";
+            mUpdate.Foreground = new SolidColorBrush(color);
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -73,41 +82,28 @@
                     // Lost communication is checked before the downloaded flag, so it takes
                     // precedence. That state is only recorded and leaves the previous display on
                     // screen.
+                    String viewState;
                     if (!dvn.CommStatus)
                     {
-                        if (mPrevViewState == "NoComm")
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            mPrevViewState = "NoComm";
-                        }
-                    }else if (dvn.DownloadedUpgrade)
+                        viewState = "NoComm";
+                    }
+                    else if (dvn.DownloadedUpgrade)
                     {
-                        if (mPrevViewState == "Downloaded")
-                        {
-                            return;
-                        }
-                        ledUpdate.ColorOn = Colors.Red;
-                        ledUpdate.IsActive = true;
-                        btnUpdate.Visibility = Visibility.Visible;
-                        mUpdate.Content = "New update is avaliable.";
-                        mUpdate.Foreground = new SolidColorBrush(Colors.Red);
-                        mPrevViewState = "Downloaded";
-                    } else
+                        viewState = "Downloaded";
+                    }
+                    else
                     {
-                        if (mPrevViewState == "Latest")
-                        {
-                            return;
-                        }
-                        ledUpdate.ColorOn = Colors.Green;
-                        ledUpdate.IsActive = true;
-                        btnUpdate.Visibility = Visibility.Hidden;
-                        mUpdate.Content = "Up to date.";
-                        mUpdate.Foreground = new SolidColorBrush(Colors.Green);
-                        mPrevViewState = "Latest";
+                        viewState = "Latest";
                     }
+                    if (mPrevViewState == viewState)
+                    {
+                        return;
+                    }
+                    if (viewState != "NoComm")
+                    {
+                        ShowUpgradeState(viewState == "Downloaded");
+                    }
+                    mPrevViewState = viewState;
                     break;
              }
         }
